The page of booked times loads its list only once, when it is opened. If an appointment changes elsewhere while the page is open, the user has to leave and come back to see it. Give the page an "Atualizar" toolbar action that repeats the load it was opened with, whichever way it was opened. Repeated quick taps should not pile up loads.

Each constructor starts its load exactly once. The dependent route sets Dependente and calls OnCarregarItens, while the date route calls carregaDependentesEHorarios with the date and the flag it received. Both keep the view model in a field, but nothing in the page asks it to load again, so from here the list is only as fresh as the moment of opening. Booked times can change outside the app, and a stale one could mislead the user.

The two routes load differently, so a refresh must not simply call OnCarregarItens everywhere: a page opened by date never sets Dependente here, and that call would probably fetch the wrong thing or fail. I would rather hand the load itself to one small method as an Action. It runs the action straight away and puts the same action behind the toolbar item. The lambda captures the date and flag, so no extra fields or mode switch are needed. Reloading in OnAppearing is the other obvious choice, but it would add requests nobody asked for each time the page comes back into view, and it would do nothing for someone who simply stays on the page.

Both load calls are plain statements with no result used, so I have no completion signal to hook into here. To stop a burst of taps from starting overlapping loads, the command turns itself off for three seconds and then turns itself on again through Device.StartTimer. The timer starts before the load, so a load that throws synchronously still leaves the action usable afterwards. A load slower than three seconds can still overlap with a second one. I accept that, because the alternative means changing the view model.

Take a page opened with a date string and false, as the app's startup code does. Today carregaDependentesEHorarios runs once with those two values and never again from this page. With the change, opening still runs it once with the same values, before BindingContext is assigned, and a tap on "Atualizar" runs it a second time with the same date and false. Two more taps within the next three seconds do nothing. For a page opened from the agenda screen with a title and a dependent, opening calls OnCarregarItens once as now, and each accepted tap calls it again on the same view model with the same Dependente. Both constructor signatures stay as they are, so neither caller needs touching.

Some things still have to be checked. Both view model methods should replace their items on a second call instead of appending to them, and with the flag at its default of true a repeat should not trigger anything meant only for opening. The toolbar item also needs a navigation bar to appear in, which the page probably has since it sets a back button title. A test should pin down one load on opening, a repeat with identical arguments for each route, and a second quick tap being ignored until the pause is over.

@@ -29,7 +29,7 @@
             // The page reference is set before loading starts, so loading already has it.
             paginaViewModel.pagina = this;
             paginaViewModel.Dependente = agendaDependente;
-            paginaViewModel.OnCarregarItens();
+            IniciarCarregamento(() => paginaViewModel.OnCarregarItens());
         }
 
         public PagAgendaHorariosMarcados(string dataAgenda, bool AçaoAoAbrirApp = true)
@@ -38,9 +38,36 @@
             NavigationPage.SetBackButtonTitle(this, "");
             paginaViewModel = new AgendaHorariosMarcadosViewModel();
             paginaViewModel.pagina = this;
-            paginaViewModel.carregaDependentesEHorarios(dataAgenda, AçaoAoAbrirApp);
+            IniciarCarregamento(() => paginaViewModel.carregaDependentesEHorarios(dataAgenda, AçaoAoAbrirApp));
             // This replaces any BindingContext the XAML created.
             BindingContext = paginaViewModel;
+        }
+
+        // Runs the first load and offers the same load again through a toolbar item.
+        void IniciarCarregamento(Action carregar)
+        {
+            carregar();
+
+            bool podeAtualizar = true;
+            Command atualizar = null;
+            atualizar = new Command(
+                () =>
+                {
+                    podeAtualizar = false;
+                    atualizar.ChangeCanExecute();
+                    // The end of a load is not known here, so a short pause holds back repeated taps.
+                    // The timer starts first, so a load that throws does not leave the item disabled.
+                    Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+                    {
+                        podeAtualizar = true;
+                        atualizar.ChangeCanExecute();
+                        return false;
+                    });
+                    carregar();
+                },
+                () => podeAtualizar);
+
+            ToolbarItems.Add(new ToolbarItem { Text = "Atualizar", Command = atualizar });
         }
 
         void Desmarcar_Clicked(System.Object sender, System.EventArgs e)
